The serial sheet tests type values into the saved sheet and scan again, but they look only at what the scan prints. A scan that prints the typed values and then saves a sheet without them would pass. The two problem reports are also only checked on a sheet that has both faults, so a report that always appears would go unnoticed. Each test leaves its made-up serials behind for whichever test runs next. Please check the saved sheet as well, cover sheets with one fault or none, and leave the sheet as it was found.

Both hand-edit tests follow the same path today. They run the serials job once, pick the newest JSON file in Paths.Serials by write time, load it, change some rows, save it, and run the job again. From the second run they keep only the output. Nothing is loaded after the rescan, so the tests say what the job prints and nothing about what it leaves on disk.

That gap matters because the file is what a user really owns here. The header comment promises that hand edits are kept, and a user who types a serial into the sheet expects to find it there after the next scan. Suppose the job merged the typed CPU row for printing but saved the freshly scanned rows. The test would still find "손으로 고친 CPU  CPU98765" in the output and pass, while the typed values would be gone from the sheet. Loading the newest sheet again after the rescan and comparing Model and Serial closes that hole.

The problem test has a second weakness. It uses one sheet only, with PSU12345 in both the power supply and the cooler rows and AB1 in the case row, and it expects both messages. It never shows that either message depends on its own fault. A duplicate check that fired on any two filled rows, or a length check that complained about every case serial, would satisfy it.

I turn that test into a theory over the three serials, with two booleans for the messages expected. The present combination stays as the first row, with both true. The second keeps the repeated serial and gives the case CSE13579, so only the duplicate message is expected. The third gives the cooler COL24680 and leaves the case at AB1, so only the length message is expected. The last has three different eight-character serials and expects neither. This relies on eight characters being long enough for the job, which is probably so, since the existing values PSU12345 and CPU98765 have that length and are used as ordinary serials.

Take the last row as an example. Under the present lines no such input exists, and asking for both messages on it would simply be wrong. Under the new lines psuSerial is PSU12345, so the test builds the duplicate message with both labels and PSU12345, expects output.Contains to be false, and does the same for the length message ending in CSE13579. For the first row the strings come out exactly as the present assertions have them, ending in PSU12345 and AB1, and both must be found. Nothing that is checked now is dropped.

In every row I also compare the three saved serials with what was typed. A serial that is reported as repeated or too short is still the user's entry, and the job should complain about it without erasing or rewriting it. AB1 is the interesting value here, because a short serial is the one a careless clean-up would most likely throw away.

The third problem is what the tests leave behind. They save their invented serials over the sheet and never put it back, so a later test that scans can start from a case serial of AB1 or a CPU named by hand. Whether that breaks something depends on the order in which the tests run, which is a poor thing to depend on. One could delete everything in Paths.Serials before each test, but I do not want a test to wipe a folder whose location is decided elsewhere. Reading the bytes of the one sheet before touching it and writing them back in a finally block is gentler, and it also runs when the edit or the rescan throws.

With the restore added, the steps around the edit become long enough that copying them into both tests would be a mistake. I put them in one private helper, RescanAfter, which takes the edit as an Action on the sheet and returns the output together with the sheet loaded after the second scan. The newest-file lookup moves into a small NewestSheet helper, since it is now needed before the edit and again after the rescan. Looking it up again, instead of reusing the first path, means the check reads what the rescan saved even if the job were to choose another file name.

The helper has some limits. The assertions run after the file has been put back, which is fine because the returned sheet is already in memory. The restore covers only the sheet that was edited; if the rescan created a second file, that file would stay. I expect the job to reuse one sheet, but that is its own behaviour and not something this helper should hide. I also keep ignoring the exit code of the rescan, as the present tests do, because I have no ground for deciding here what a sheet with problems should return.

What the result should pin down is then clear. Each problem message appears exactly when its fault is in the sheet, typed serials survive the rescan in the saved rows whether or not they are reported, and a corrected CPU model and serial survive both in print and on disk. The header comment has to mention the saved file and the restoring too, since it describes how these serial tests work.

@@ -2,7 +2,7 @@
  * Runs the console program's scanning jobs and checks what they print and save: graphics adapters,
  * the serial sheet of parts, the security state and the system snapshot. The serial tests edit a
  * saved sheet by hand and run the job again, to see that problems are reported and that hand edits
- * are kept.
+ * are kept, both in what is printed and in the saved file. They put the edited sheet back afterwards.
  */
 using TalveLor.Core;
 
@@ -32,37 +32,49 @@
         Assert.NotNull(SerialSheet.Load(saved[0]));
     }
 
-    [Fact]
-    public void Serials_prints_the_saved_sheets_problems()
+    /// <summary>
+    /// Each problem is printed for a sheet that has it and for no other, and what was typed stays in
+    /// the saved rows either way.
+    /// </summary>
+    [Theory]
+    [InlineData("PSU12345", "PSU12345", "AB1", true, true)]
+    [InlineData("PSU12345", "PSU12345", "CSE13579", true, false)]
+    [InlineData("PSU12345", "COL24680", "AB1", false, true)]
+    [InlineData("PSU12345", "COL24680", "CSE13579", false, false)]
+    public void Serials_prints_the_saved_sheets_problems(string psuSerial, string coolerSerial,
+        string caseSerial, bool repeated, bool tooShort)
     {
-        ConsoleRun.Main("--serials");
-        // The newest sheet by write time is the one the job just wrote.
-        var path = Directory.GetFiles(Paths.Serials, "*.json").MaxBy(File.GetLastWriteTimeUtc)!;
-        var sheet = SerialSheet.Load(path)!;
-        var (psu, cooler, pc) = (sheet.Parts.Single(p => p.Kind == PartKind.Psu), sheet.Parts.Single(p => p.Kind == PartKind.Cooler),
-            sheet.Parts.Single(p => p.Kind == PartKind.Case));
-        (psu.Serial, cooler.Serial, pc.Serial) = ("PSU12345", "PSU12345", "AB1");
-        sheet.Save(path);
-
-        var (_, output) = ConsoleRun.Main("--serials");
-        Assert.Contains($"같은 시리얼이 2개 부품에 들어갔습니다 ({psu.Label}, {cooler.Label}) — PSU12345", output);
-        Assert.Contains($"{pc.Label} 시리얼이 너무 짧습니다: AB1", output);
+        var (output, saved) = RescanAfter(sheet =>
+        {
+            sheet.Parts.Single(p => p.Kind == PartKind.Psu).Serial = psuSerial;
+            sheet.Parts.Single(p => p.Kind == PartKind.Cooler).Serial = coolerSerial;
+            sheet.Parts.Single(p => p.Kind == PartKind.Case).Serial = caseSerial;
+        });
+        var (psu, cooler, pc) = (saved.Parts.Single(p => p.Kind == PartKind.Psu), saved.Parts.Single(p => p.Kind == PartKind.Cooler),
+            saved.Parts.Single(p => p.Kind == PartKind.Case));
+        Assert.Equal(repeated, output.Contains($"같은 시리얼이 2개 부품에 들어갔습니다 ({psu.Label}, {cooler.Label}) — {psuSerial}"));
+        Assert.Equal(tooShort, output.Contains($"{pc.Label} 시리얼이 너무 짧습니다: {caseSerial}"));
+        // A reported serial is still what the user typed, so the job must not drop it.
+        Assert.Equal(psuSerial, psu.Serial);
+        Assert.Equal(coolerSerial, cooler.Serial);
+        Assert.Equal(caseSerial, pc.Serial);
     }
 
     [Fact]
     public void Serials_keeps_a_hand_corrected_model_and_its_serial_on_the_next_scan()
     {
-        ConsoleRun.Main("--serials");
-        var path = Directory.GetFiles(Paths.Serials, "*.json").MaxBy(File.GetLastWriteTimeUtc)!;
-        var sheet = SerialSheet.Load(path)!;
-        var cpu = sheet.Parts.Single(p => p.Kind == PartKind.Cpu);
-        (cpu.Model, cpu.Serial) = ("손으로 고친 CPU", "CPU98765");
-        sheet.Save(path);
-
-        var (_, output) = ConsoleRun.Main("--serials");
+        var (output, saved) = RescanAfter(sheet =>
+        {
+            var typed = sheet.Parts.Single(p => p.Kind == PartKind.Cpu);
+            (typed.Model, typed.Serial) = ("손으로 고친 CPU", "CPU98765");
+        });
         // On the rescan the corrected model and its serial are printed together, separated by two
         // spaces.
         Assert.Contains("손으로 고친 CPU  CPU98765", output);
+        // The saved row has to hold them too, not only the printed line.
+        var cpu = saved.Parts.Single(p => p.Kind == PartKind.Cpu);
+        Assert.Equal("손으로 고친 CPU", cpu.Model);
+        Assert.Equal("CPU98765", cpu.Serial);
     }
 
     [Fact]
@@ -93,4 +105,32 @@
     [InlineData("Microsoft Basic Display Adapter", false)]
     public void Virtual_displays_are_told_from_real_adapters(string name, bool expected)
         => Assert.Equal(expected, SystemScanner.IsVirtualDisplay(name));
+
+    /// <summary>
+    /// Scans, changes the saved sheet as a user would by hand, and scans again. Returns what the
+    /// second scan printed and the sheet it saved, and puts the edited file back as it was.
+    /// </summary>
+    private static (string Output, SerialSheet Saved) RescanAfter(Action<SerialSheet> edit)
+    {
+        ConsoleRun.Main("--serials");
+        var path = NewestSheet();
+        var before = File.ReadAllBytes(path);
+        try
+        {
+            var sheet = SerialSheet.Load(path)!;
+            edit(sheet);
+            sheet.Save(path);
+
+            var (_, output) = ConsoleRun.Main("--serials");
+            return (output, SerialSheet.Load(NewestSheet())!);
+        }
+        finally
+        {
+            File.WriteAllBytes(path, before);
+        }
+    }
+
+    // The newest sheet by write time is the one the job just wrote.
+    private static string NewestSheet()
+        => Directory.GetFiles(Paths.Serials, "*.json").MaxBy(File.GetLastWriteTimeUtc)!;
 }
